When S14, S15, S16 or S17 is replaced by another column, the grid removes the old one and puts the new one at the far right. Swapping a single column therefore changes the order a user is used to, and the caller has to move it back by hand. Please let a grid be told to keep a replaced column's position among its columns. This should be a choice made per grid and off by default, so existing screens keep today's order. A column assigned where there was none should still go to the end.

The four S handlers deal with a replacement in two separate halves. The first takes the old column out of DataGridView.Columns and disposes it. The second ensures the parent, initializes the new column if needed and calls Columns.Add. Add always puts a column last, and nothing carries the old column's position from the first half to the second. The comment in OnS14Changed already admits this: a replaced S14 does not come back at its old position. So the order is lost simply because nobody writes it down before the removal.

A concrete case shows the effect. Say the grid holds S14, S15, S16 and S17 at indexes 0 to 3, and a caller assigns a new column B to S15. Today the old S15 leaves, S16 and S17 slide to 1 and 2, and B is added at 3, giving S14, S16, S17, B. With the new choice switched on, the position 1 is read before the removal, three columns remain afterwards, and B is inserted at 1, giving S14, B, S16, S17. With it switched off, B still ends up at 3.

I want this to be an option and not a plain correction. The present order is observable, and code that adds its columns in a particular sequence may well rely on a replacement moving to the end. A public boolean on the grid, KeepColumnPosition, starts as false, so anyone who does not touch it gets the same Columns.Add call as now. It is read at the moment the new column is placed, so turning it on affects the next replacement and does not rearrange columns that are already there.

The position has to be captured before Columns.Remove runs, because afterwards the collection no longer knows the old column. A small helper returns the index, or -1 when there is no old column, and each handler keeps the result in a local. I prefer a local to a field: assigning a column can set off other handlers through the Has flags, and a shared field could be overwritten or left stale by one of them. A local belongs to exactly one change.

The second helper decides between Insert and Add. It inserts only when the option is on and the recorded position is at least 0 and below the current column count; otherwise it adds. The upper bound matters in an ordinary case. If S17 is the last of four columns, its position is 3, and after the removal the count is also 3. The check fails, Add runs, and the new column lands at index 3, which is precisely where the old one stood. The same bound covers the case where a subclass's override removes other columns between the two halves: the column then goes to the end and Insert never gets an index out of range.

Another route would be to keep calling Add and then set DisplayIndex on the new column. That changes only where the column is drawn and leaves its place in the collection at the end, so code that walks Columns by index would still see the new order. The handlers here work on the collection, so I keep the promise at that level too. The consequence is that a display order a user has rearranged by dragging is not something this option restores, and its comment speaks only of the position in DataGridView.Columns.

Clearing and then assigning is deliberately not treated as a replacement. If HasS15 goes to false and later to true, the second change arrives with no old value, so the position is -1 and the column is added at the end even with the option on. Remembering a position across the gap would mean guessing whether it still makes sense after other columns have come and gone. I state this in the option's comment so that callers who want the position kept assign the new column directly.

The rest of each handler keeps its sequence: remove, dispose, ensure the parent, initialize, then place. The new column is still initialized before the grid holds it. The Panel-named columns need nothing, since the handler next to S14 and S15 never puts them in the grid. Similar grid classes elsewhere in the program declare members such as DefaultS16 and DefaultS17 for themselves; they are separate classes and I leave them alone. Any further S columns that other parts of this partial class probably handle would have to adopt the two helpers on their own, which is why the option's comment names S14 to S17.

Several comments would become untrue and have to follow. The summaries of the S14, S15 and S17 handlers say the new column is appended, the remark above the Add call in S14 says the old position is never kept, and the one beside S15Changed says the column has been appended when subscribers run. The S16 trace starts from a grid with none of these columns, where adding at the end is still what happens, so it stands.

Tests should pin down both settings. With the option off, replacing S15 among four columns puts the new one at index 3. With it on, the new one sits at index 1 and its neighbours keep their order. I would repeat the second case for S14, S16 and S17, since each handler carries its own local, with S17 covering the last-column boundary. One more test should assign S14 for the first time with the option on and expect it at the end, and another should clear and reassign S15 and expect the same.

@@ -19,10 +19,13 @@
         /// Handles a change of S14. The old column is taken out of the grid's column collection
         /// before it is disposed, so the grid no longer holds it when it is released. A non-null
         /// new column has its parent Panel32431 ensured, is initialized against that parent unless
-        /// already initialized, and is appended to the grid. When the new value is null, only the
-        /// removal and disposal run, so clearing S14 leaves Panel32431 in place.
+        /// already initialized, and is appended to the grid, or put at the old column's position
+        /// when KeepColumnPosition is on. When the new value is null, only the removal and disposal
+        /// run, so clearing S14 leaves Panel32431 in place.
         /// </summary>
         protected virtual void OnS14Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            // Read before the removal below, after which the grid no longer knows the old column.
+            int position = GridPositionOf((DataGridViewColumn)e.OldValue);
             if (e.OldValue != null) {
                 DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
                 ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
@@ -35,9 +38,9 @@
                 // assigned without a second Init. The string passed last is this property's own
                 // name.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel32431, "S14");
-                // Columns.Add appends, so a replaced S14 ends up after any columns added since the
-                // first one was inserted, not at its old position.
-                DataGridView.Columns.Add((DataGridViewColumn)e.NewValue);
+                // Unless KeepColumnPosition is on, this appends, so a replaced S14 ends up after
+                // any columns added since the first one was inserted, not at its old position.
+                PlaceInGrid((DataGridViewColumn)e.NewValue, position);
             }
         }
         /// <summary>
@@ -114,7 +117,7 @@
                 CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_S15, value);
                 _S15 = value;
                 OnS15Changed(e);
-                // Subscribers run after the new S15 has already been appended to
+                // Subscribers run after the new S15 has already been placed in
                 // DataGridView.Columns.
                 S15Changed?.Invoke(this, e);
             }
@@ -123,9 +126,11 @@
         /// <summary>
         /// Worked case: with Panel32441 present and column A in S15, assigning column B removes and
         /// disposes A, finds HasPanel32441 already true so nothing is created, initializes B
-        /// against Panel32441 unless B.IsInited, then appends B to the grid.
+        /// against Panel32441 unless B.IsInited, then appends B to the grid, or puts B where A
+        /// stood when KeepColumnPosition is on.
         /// </summary>
         protected virtual void OnS15Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            int position = GridPositionOf((DataGridViewColumn)e.OldValue);
             if (e.OldValue != null) {
                 DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
                 ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
@@ -138,7 +143,7 @@
                 // Init sees the parent already initialized, because OnPanel32441Changed ran to
                 // completion inside the line above.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel32441, "S15");
-                DataGridView.Columns.Add((DataGridViewColumn)e.NewValue);
+                PlaceInGrid((DataGridViewColumn)e.NewValue, position);
             }
         }
         /// <summary>
@@ -592,6 +597,7 @@
         /// from the top of the chain down.
         /// </summary>
         protected virtual void OnS16Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            int position = GridPositionOf((DataGridViewColumn)e.OldValue);
             if (e.OldValue != null) {
                 // Removal comes before disposal so that the grid no longer lists a column that has
                 // been released.
@@ -602,7 +608,7 @@
                 HasPanel411 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel411, "S16");
                 // Added only after Init, so C is initialized when it first appears in the grid.
-                DataGridView.Columns.Add((DataGridViewColumn)e.NewValue);
+                PlaceInGrid((DataGridViewColumn)e.NewValue, position);
             }
         }
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel421() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -653,9 +659,11 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S17Changed;
         /// <summary>
         /// Leaf of the chain S17 to Panel421 to Panel42 to Panel4, handled like S14, S15 and S16:
-        /// remove and dispose the old column, ensure the parent, initialize, append.
+        /// remove and dispose the old column, ensure the parent, initialize, then append or, when
+        /// KeepColumnPosition is on, put in the old column's position.
         /// </summary>
         protected virtual void OnS17Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            int position = GridPositionOf((DataGridViewColumn)e.OldValue);
             if (e.OldValue != null) {
                 DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
                 ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
@@ -664,8 +672,8 @@
                 // The parent flag is set before Init reads Panel421 on the next line.
                 HasPanel421 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel421, "S17");
-                // Appended at the end of DataGridView.Columns, after Init has run.
-                DataGridView.Columns.Add((DataGridViewColumn)e.NewValue);
+                // Placed in DataGridView.Columns only after Init has run.
+                PlaceInGrid((DataGridViewColumn)e.NewValue, position);
             }
         }
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel431() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -692,5 +700,32 @@
         /// Raised with the old and new Panel431 after OnPanel431Changed has handled the change.
         /// </summary>
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> Panel431Changed;
+        /// <summary>
+        /// When true, a column that replaces S14, S15, S16 or S17 takes the old column's position in
+        /// DataGridView.Columns. When false, the default, it is appended. Clearing a column and
+        /// assigning a new one later is not a replacement, so that column is appended either way.
+        /// </summary>
+        public bool KeepColumnPosition { get; set; }
+        /// <summary>
+        /// Index of a column in the grid, or -1 when there is no column. The S-named handlers call
+        /// it before they remove the old column.
+        /// </summary>
+        private int GridPositionOf(DataGridViewColumn column) {
+            return column != null ? DataGridView.Columns.IndexOf(column) : -1;
+        }
+        /// <summary>
+        /// Puts an initialized column into the grid. The position is the one the replaced column
+        /// had, or -1 when nothing was replaced; it is used only when KeepColumnPosition is on.
+        /// </summary>
+        private void PlaceInGrid(DataGridViewColumn column, int position) {
+            // A position equal to the count means the old column was the last one, and appending
+            // gives the same place.
+            if (KeepColumnPosition && position >= 0 && position < DataGridView.Columns.Count) {
+                DataGridView.Columns.Insert(position, column);
+            }
+            else {
+                DataGridView.Columns.Add(column);
+            }
+        }
     }
 }
